The subreport resolver is hard to follow. Template data is reached through positional tuple members, so a reader must go back to a comment to learn which part holds the texts and which the name map. The owner search, the "no template" marker of -1 and three nearly identical locator attempts are all spelled out by hand in the middle of the resolving code. Please make this logic read plainly, with each part saying what it stands for. Which definition is found, the order of attempts, the exceptions and what callers pass must all stay as they are.

The templates arrive as a tuple of a list of texts and a nested dictionary, and the class stores that tuple whole in `_templates`. From then on everything is `Item1` and `Item2`. The only thing that tells a reader that `Item1` is the texts and `Item2` is the map from owner position to names and one-based indexes is the summary above the field. The comment on the parallel cache array also has to speak of `Item1`. That is an old idiom that costs attention every time the code is read.

The second awkward spot is the search for the owner. A local `j` starts at 0, a `for` loop compares each slot of `_subreports` with the report that contains the item, and on a match `j` becomes `i + 1`. A comment is needed to explain that 0 means no match. This is an index search with a shift of one, written out in six statements with two one-letter names.

The third is `index`, which begins at -1 and is tested with `index >= 0` just after the definition is registered. Again a comment explains that a non-negative value occurs only on the template path. The number does double duty as a position and as a flag, and the flag half is what the later test is about.

The fourth is the locator fallback. The same `if (resource.Value == null)` block stands three times, differing only in the name passed: the bare report name, the name with `.rdl`, the name with `.rdlx`. The order is the real information here, and it is spread over three blocks whose comments mostly repeat one another.

I split the tuple once, in the constructor, into `_templateTexts` and `_templateIndexes`. The constructor still receives the same `templates` argument, so nothing changes for whoever builds the service. I considered a small class or a named value tuple in the signature, but either would alter a public type that other code may rely on, and the trouble lies inside the class, not at its border. The fields keep references to the same list and dictionary and do not copy them, so a caller who alters those collections afterwards sees the same effect as today.

The test for whether templates exist moves from `_templates != null` to `_templateTexts != null`. These agree for every instance that can be constructed: if the tuple is given but its first member is null, reading `Count` in the constructor already throws a `NullReferenceException`, and it still does. A null second member goes unnoticed until the first template lookup, and that also stays so, since the map is first touched there.

For the owner I use `Array.FindIndex` with a predicate that applies `==`, and add one. `Array.IndexOf` is shorter, but it goes through `Equals`, and I would then have to know how `Report` defines equality. The predicate keeps exactly the comparison the loop makes. A miss gives -1, which plus one is 0, the position of the main report. An empty cache array gives the same 0.

One quirk deserves care. If `GetReportFromComponent` returns null while some slot is still unfilled, the loop matches the first empty slot, because null equals null. `FindIndex` with the same operator does the same. Whether a null report can occur there probably depends on how the item is attached to its parent, and I do not want to settle that in a change meant to leave results alone.

Take two templates, both unloaded, an item in the main report named "Sub", and a map whose entry for position 0 gives "Sub" the value 2. Under the present lines the loop finds no match, `j` stays 0, `index` becomes 1, slot 1 is empty, and the text at 1 is wrapped in a stream. Under the new lines `FindIndex` gives -1, the owner position is 0, `GetTemplateIndex` returns 1, and the same text is wrapped. If slot 1 is already filled, both versions return that definition straight away, before any registration. If "Sub" is missing from the map, both throw `KeyNotFoundException`.

The marker becomes a nullable `templateIndex` that is set only when a template text is about to be read, and the later test asks `HasValue`. This cannot differ from the old test. A map value of 0 would give -1, but the access to `_subreports` at that position throws in both versions, so a negative index never survives to the point after registration. With templates in use the value is always present there; without them it is always null.

The three attempts move into `LocateSubreportResource`, which goes through the names in order and stops at the first resource with content. For a report name "Invoice" whose file is found only as "Invoice.rdl", the present code asks the locator for "Invoice", then "Invoice.rdl", and skips the third block. The loop makes the same two requests and breaks. If nothing is found, the result of the `.rdlx` request is handed back, still without content, just as the last block leaves it now.

An empty or null report name throws `SubreportNotSpecified` today at the first attempt, before the locator is asked. The check now stands once ahead of the loop, so the exception and its timing are the same. Today the later attempts run the check again on a name that already carries an extension, where it can never fire, so nothing is lost by checking once. I write the names as a small array next to the loop, since they depend on the argument and have no other user.

I leave the outer `if (resource.Value == null)` around the locator call. An `else` on the template branch would look neater, but it would rest on the `Resource` constructor always exposing the stream it receives, which is probably true but is not something this change needs to assume. For the same reason the parent address passed along with a template stream is still taken from the initial `resource`, not replaced with a null literal.

Tests should pin down what is easy to disturb here: the sequence of names the locator receives when the first, second, third or none of them succeeds; the exception for an empty report name with no locator request made; an item owned by the main report and one owned by an already loaded template resolving through different map entries; and a second item naming the same template getting the same definition object. `GetTemplateIndex` reads the cache array, so it must be called under the same protection as the code that fills it; its only call sits in the resolving code itself, so that should hold, though it is worth confirming in review.

@@ -22,12 +22,16 @@
     {
         private readonly Report _report;
         /// <summary>
-        /// Item1 holds template report texts. Item2 maps an owner position (0 for the main report,
-        /// i+1 for the template at i) to report names and one-based indexes into Item1.
+        /// Texts of the template reports; null when the service is created without templates.
         /// </summary>
-        private readonly Tuple<List<string>, Dictionary<int, Dictionary<string, int>>> _templates;
+        private readonly List<string> _templateTexts;
         /// <summary>
-        /// Parallel to Item1: slot i caches the definition loaded from template i.
+        /// Maps an owner position (0 for the main report, i+1 for the template at i) to report
+        /// names and one-based indexes into the template texts.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, int>> _templateIndexes;
+        /// <summary>
+        /// Parallel to the template texts: slot i caches the definition loaded from template i.
         /// </summary>
         private readonly Report[] _subreports;
         private readonly ReportStore _reportStore;
@@ -37,9 +41,12 @@
         {
             _report = report ?? throw new ArgumentNullException(nameof(report));
             _reportStore = reportStore ?? throw new ArgumentNullException(nameof(reportStore));
-            _templates = templates;
-            if (_templates != null)
-                _subreports = new Report[_templates.Item1.Count];
+            if (templates != null)
+            {
+                _templateTexts = templates.Item1;
+                _templateIndexes = templates.Item2;
+                _subreports = new Report[_templateTexts.Count];
+            }
         }
 
         internal Report ResolveSubreport(Subreport subreportItem, ResourceLocator resourceLocator)
@@ -55,48 +62,25 @@
                 if (subreportDef == null)
                 {
                     var reportName = subreportItem.ReportName;
-                    var index = -1;
-                    if (_templates != null)
+                    // Set only when the definition is loaded from a template text.
+                    int? templateIndex = null;
+                    if (_templateTexts != null)
                     {
-                        Report report = subreportItem.GetReportFromComponent();
-                        int j = 0;
-                        // Finds which cached template report owns this item; j stays 0 when it is
-                        // none of them.
-                        for (int i = 0; i < _subreports.Length; i++)
-                        {
-                            if (_subreports[i] == report)
-                            {
-                                j = i + 1;
-                                break;
-                            }
-                        }
-
-                        // Example: Item2[0]["Sub"] = 2 gives index 1, so template text 1 is used;
-                        // a name missing from the map throws KeyNotFoundException.
-                        index = _templates.Item2[j][reportName] - 1;
+                        int index = GetTemplateIndex(subreportItem.GetReportFromComponent(), reportName);
                         subreportDef = _subreports[index];
                         // An already loaded template is returned directly, without being
                         // registered again for this item; otherwise its text is read as a UTF-8
                         // stream.
-                        if (subreportDef == null)
-                            resource = new Resource(new MemoryStream(Encoding.UTF8.GetBytes(_templates.Item1[index])), resource.ParentUri);
-                        else
+                        if (subreportDef != null)
                             return subreportDef;
+
+                        resource = new Resource(new MemoryStream(Encoding.UTF8.GetBytes(_templateTexts[index])), resource.ParentUri);
+                        templateIndex = index;
                     }
                     if (resource.Value == null)
                     {
-                        // Try one with the report name as the file name
+                        // No template text to read, so look for a report file
                         resource = this.LocateSubreportResource(subreportItem.Name, reportName, resourceLocator);
-                    }
-                    if (resource.Value == null)
-                    {
-                        // Try one with the report name as the file name with .rdl extension
-                        resource = this.LocateSubreportResource(subreportItem.Name, reportName + ".rdl", resourceLocator);
-                    }
-                    if (resource.Value == null)
-                    {
-                        // Try one with the report name as the file name with .rdlx extension
-                        resource = this.LocateSubreportResource(subreportItem.Name, reportName + ".rdlx", resourceLocator);
                     }
 
                     if (resource.Value != null)
@@ -135,9 +119,8 @@
 
                         _reportStore.Register(subreportItem, subreportDef);
 
-                        // index is non-negative only on the template path.
-                        if (index >= 0)
-                            _subreports[index] = subreportDef;
+                        if (templateIndex.HasValue)
+                            _subreports[templateIndex.Value] = subreportDef;
                     }
                 }
 
@@ -146,15 +129,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the zero-based index of the template that the owner report knows by the given
+        /// name. A name missing from the map throws KeyNotFoundException.
+        /// </summary>
+        private int GetTemplateIndex(Report owner, string reportName)
+        {
+            // FindIndex gives -1 when the owner is none of the cached templates, which leads to
+            // position 0, the main report.
+            int ownerPosition = Array.FindIndex(_subreports, template => template == owner) + 1;
+
+            // Example: _templateIndexes[0]["Sub"] = 2 gives index 1, so template text 1 is used.
+            return _templateIndexes[ownerPosition][reportName] - 1;
+        }
+
+        /// <summary>
+        /// Tries the report name as the file name, first as it stands, then with the .rdl and .rdlx
+        /// extensions. The result has no value when none of them is found.
+        /// </summary>
         private Resource LocateSubreportResource(string subreportItem, string subreportName, ResourceLocator resourceLocator)
         {
-            // An empty report name fails here, on the first locator fallback, before the locator
-            // is called.
+            // An empty report name fails here, before the locator is called.
             if (string.IsNullOrEmpty(subreportName))
                 throw DataBuilderException.SubreportNotSpecified(subreportItem);
 
-            ResourceInfo r = new ResourceInfo(subreportName, ResourceType.Report);
-            return resourceLocator.GetResource(r);
+            Resource resource = new Resource();
+            foreach (string fileName in new[] { subreportName, subreportName + ".rdl", subreportName + ".rdlx" })
+            {
+                resource = resourceLocator.GetResource(new ResourceInfo(fileName, ResourceType.Report));
+                if (resource.Value != null)
+                    break;
+            }
+
+            return resource;
         }
     }
 }
